When a device sends a bad parameter value, the log does little to explain the capabilities we end up with. A malformed embedded development version silently turns off application support, VMD 3 and VMD 4. An unreadable video source count is logged up to three times for one response, with wording that neither names the parameter nor separates a missing value from a bad one.

Each such problem should be logged once per response, naming the parameter, what was received and the consequence. A device that reports no version at all should stay quiet. The resulting capabilities must not change.

The three version-dependent checks, ParseApplicationSupport, ParseVmd3Support and ParseVmd4Support, each begin with their own Version.TryParse on the same parameter. When it fails, the && stops there and the flag is false. That is a sensible result, but nothing records why. A device that sends a garbled version looks exactly like one that does not support the feature, and anyone wondering why motion detection is unavailable has nothing to go on.

The source count has the opposite fault. Each of those checks asks HasMultipleSources for itself once the version has parsed, and the comment above the Log.Error call admits that one bad value can be logged up to three times. Three identical lines for one response look like three incidents, and they make the log harder to read when several devices are being queried.

The wording is weak as well. The message puts the raw value in quotes, but does not say which parameter it came from or that the code carries on with DefaultVideoSourceCount. A NameValueCollection gives null for an absent key, and null is probably formatted as nothing, so a missing count and an empty one would both come out as a pair of empty quotes. Those are different faults: one suggests the parameter was not returned, the other that the device has a strange value.

Both faults have the same cause: shared inputs are interpreted inside each check, so there is no single moment at which a problem can be reported. If I simply added a log call beside each Version.TryParse, I would recreate for the version the triple logging the count already has. So I read the version and the source answer once in ParseValue and hand them to the three checks as arguments.

I considered remembering in a field that a problem had already been logged. That would put per-response state into an object that probably serves many devices, and it would need resetting at the right time. Locals in ParseValue have exactly the lifetime of one response, so they need no bookkeeping and are safe if two responses are parsed at the same time.

Whether to log a missing version needs some care. Absence probably just means the device has no embedded development support, which is an ordinary state and not an error. Logging it would add an error for every such device. So ParseEmbeddedDevelopmentVersion returns null in both cases but logs only when a value was actually present. An empty string counts as present, because the device did send the parameter and its content is unusable.

There is a subtlety in evaluation order. Today the source count is looked at only after the version has parsed, because it sits to the right of the &&. If ParseValue read the count unconditionally, a device without a version could start producing errors about a count that influences none of these three flags. I therefore keep the condition: hasMultipleSources is version != null && HasMultipleSources(parameterResponse). When there is no version it is simply false, and no check uses it because each one tests the version first.

Take a response with version "2.16" and source count "abc". Under the present lines all three checks parse the version, ask for the count, fall back to a single source and log the same sentence, so the log holds three copies of: Could not parse video source count: "abc". Under the new lines there is one entry, saying that the source count could not be read, that a single source is assumed, and that the named parameter is "abc". The service receives the same version and the same source answer as before, so the flags it returns are the same.

Now take version "1" with the same "abc" count. Version.TryParse rejects a lone number, so today the three flags are false and the log is empty. With the new lines the flags are still false, but one error names the version parameter, shows "1" and says that application, VMD 3 and VMD 4 support are turned off. The count is still not examined, so it adds no second entry. If the version is absent altogether, the flags are false and nothing is logged, just as now.

For the wording I want one place that turns a parameter into text, so that both messages distinguish the two cases in the same way. DescribeParameter gives either the name with its quoted value or the name followed by a statement that it is missing from the response. It returns a finished string, which lets me keep calling Log.Error with a format and a single argument, the form already in use here, without assuming anything about other overloads.

The signatures of the three private checks change, but the public surface does not. DeviceCapabilitiesCache takes a DeviceCapabilitiesParser in its constructor, and ParseValue still accepts the same collection and returns the same type. IsVmdLiteSupported works from the raw parameters, so ParseVmdLiteSupport keeps receiving them. The comments need to follow: the file header says the VMD checks parse the version themselves, which stops being true, and the remark about repeated logging has to go.

Tests should pin the flags first: with a stubbed support service, a valid version still reaches the VMD 2, 3 and 4 methods with the right source answer, and a missing or malformed version still reaches none of them. If the log can be captured, four further cases matter: one entry for a bad count, one for a missing count with the missing wording, one for a malformed version, and none for an absent version. Combining a malformed version with a bad count should give only the version entry, which guards the evaluation order.

@@ -1,9 +1,10 @@
 /*
  * Turns one parameter response from a device into a DeviceCapabilities value with one flag per
  * feature. RequestParameters names every parameter the caller must fetch, and ParseValue reads
- * those same names back from the returned NameValueCollection. The VMD checks parse the embedded
- * development version and pass it, with source count, multi-configuration support and product
- * type, to the injected vmd support service. The light, storage, PIR and multi-configuration flags
+ * those same names back from the returned NameValueCollection. The embedded development version and
+ * the source count are read once per response, so a bad value is logged once. The VMD checks pass
+ * them, with multi-configuration support and product type where needed, to the injected vmd
+ * support service. The light, storage, PIR and multi-configuration flags
  * come from comparing raw values with "yes".
  */
 using System;
@@ -56,23 +57,28 @@
 		/// <summary>
 		/// The last capability is passed as a constant false here rather than parsed.
 		/// </summary>
-		public DeviceCapabilities ParseValue(NameValueCollection parameterResponse) =>
-			new DeviceCapabilities(ParseApplicationSupport(parameterResponse),
+		public DeviceCapabilities ParseValue(NameValueCollection parameterResponse)
+		{
+			var version = ParseEmbeddedDevelopmentVersion(parameterResponse);
+			// Without a version no check uses the source count, so a bad count is not reported then.
+			var hasMultipleSources = version != null && HasMultipleSources(parameterResponse);
+			
+			return new DeviceCapabilities(ParseApplicationSupport(version, hasMultipleSources),
 				ParsePirSupport(parameterResponse),
-				ParseVmd3Support(parameterResponse),
-				ParseVmd4Support(parameterResponse),
+				ParseVmd3Support(parameterResponse, version, hasMultipleSources),
+				ParseVmd4Support(parameterResponse, version, hasMultipleSources),
 				ParseVmdLiteSupport(parameterResponse),
 				ParseLightSupport(parameterResponse),
 				ParseLocalStorageSupport(parameterResponse),
 				ParseNetworkStorageSupport(parameterResponse),
 				false);
+		}
 
-		private bool ParseApplicationSupport(NameValueCollection parameters)
+		private bool ParseApplicationSupport(Version version, bool hasMultipleSources)
 		{
-			// Version.TryParse fails on null or on a single number such as "1" but accepts "1.2",
-			// so a missing or malformed version gives false without calling the service.
-			return Version.TryParse(parameters[Properties.EmbeddedDevelopment.Version], out var version) &&
-			       vmdSupportService.IsVmd2Supported(version, HasMultipleSources(parameters));
+			// A missing or malformed version is null here and gives false without calling the service.
+			return version != null &&
+			       vmdSupportService.IsVmd2Supported(version, hasMultipleSources);
 		}
 
 		private static bool ParsePirSupport(NameValueCollection parameters)
@@ -82,23 +88,42 @@
 			return parameters[PIRSensor.Sensitivity] != null || parameters[Properties.Sensor.PIR].EqualsIgnoreCase(Yes);
 		}
 
-		private bool ParseVmd3Support(NameValueCollection parameters)
+		private bool ParseVmd3Support(NameValueCollection parameters, Version version, bool hasMultipleSources)
 		{
-			return Version.TryParse(parameters[Properties.EmbeddedDevelopment.Version], out var version) &&
-			       vmdSupportService.IsVmd3Supported(version, HasMultipleSources(parameters),
+			return version != null &&
+			       vmdSupportService.IsVmd3Supported(version, hasMultipleSources,
 				       ParseMultiConfigurationSupport(parameters), parameters[Brand.ProdType]);
 		}
 		
-		private bool ParseVmd4Support(NameValueCollection parameters)
+		private bool ParseVmd4Support(NameValueCollection parameters, Version version, bool hasMultipleSources)
 		{
-			return Version.TryParse(parameters[Properties.EmbeddedDevelopment.Version], out var version) &&
-			       vmdSupportService.IsVmd4Supported(version, HasMultipleSources(parameters),
+			return version != null &&
+			       vmdSupportService.IsVmd4Supported(version, hasMultipleSources,
 				       ParseMultiConfigurationSupport(parameters), parameters[Brand.ProdType]);
 		}
 		
 		private bool ParseVmdLiteSupport(NameValueCollection parameters)
 		{
 			return vmdSupportService.IsVmdLiteSupported(parameters);
+		}
+		
+		/// <summary>
+		/// Gives null for a missing or malformed version. Only a malformed one is logged, since a
+		/// device may simply not report any version.
+		/// </summary>
+		private static Version ParseEmbeddedDevelopmentVersion(NameValueCollection parameters)
+		{
+			// Version.TryParse fails on null or on a single number such as "1" but accepts "1.2".
+			var versionParameter = Properties.EmbeddedDevelopment.Version;
+			if (Version.TryParse(parameters[versionParameter], out var version))
+				return version;
+			
+			if (parameters[versionParameter] != null)
+			{
+				Log.Error("Could not parse embedded development version, application, VMD 3 and VMD 4 support are turned off: {0}",
+					DescribeParameter(parameters, versionParameter));
+			}
+			return null;
 		}
 		
 		private static bool ParseMultiConfigurationSupport(NameValueCollection parameters)
@@ -123,10 +148,18 @@
 			if (int.TryParse(nbrOfSources, out var count))
 				return count;
 			
-			// Each VMD check can call this once per parse, so a bad value can be logged up to
-			// three times for one response.
-			Log.Error("Could not parse video source count: \"{0}\"", nbrOfSources);
+			Log.Error("Could not read video source count, assuming a single source: {0}",
+				DescribeParameter(parameters, ImageSource.NbrOfSources));
 			return DefaultVideoSourceCount;
+		}
+		
+		/// <summary>
+		/// Words a parameter for an error message, keeping a missing value apart from an empty one.
+		/// </summary>
+		private static string DescribeParameter(NameValueCollection parameters, string name)
+		{
+			var value = parameters[name];
+			return value == null ? $"{name} is missing from the response" : $"{name} is \"{value}\"";
 		}
 	}
 }
